In the letters-only and letters-and-numbers modes, the caret ends up in the wrong place after pasting text that contains refused characters, and it is not put back at all when it belongs at the end or when the whole paste is refused. A fully refused paste into an empty field can also turn a missing value into an empty string. In a multi-line field, Tab is captured and then thrown away.

The caret should stay right behind the accepted text, refused input should leave the value alone, and Tab should move focus in these modes. The accepted characters must not change.

The two restricted modes work in two stages. Control_KeyPress judges single characters as they are typed, and Control_EditValueChanging cleans the whole value whenever it is about to change. Typing plain letters goes smoothly because the first stage leaves the second nothing to do. The trouble starts when text arrives in bulk, which in practice means pasting: the key handler lets control keys through, so the value handler is the only one that sees the pasted characters.

The caret is where this shows most. Control_EditValueChanging saves Control.SelectionStart as it stands and Control_EditValueChanged writes that number back. But the number counts characters in the raw text, while the text it is applied to has been filtered. Every refused character in front of the caret therefore pushes the restored caret one place too far to the right.

Take letters-only mode with "abcd" and the caret at 2, and paste "x-y". The raw value is "abx-ycd" and the caret is at 5. The present lines produce "abxycd", whose length 6 is greater than 5, so the caret goes to 5, between "c" and "d". It belongs at 4, right after the pasted "y". The next letter typed then lands inside text the user never touched.

The second fault is in the comparison. The caret is restored only when str.Length is strictly greater than the saved position, so a caret that belongs at the very end is never restored. Pasting "č1" after "ab" gives a raw value "abč1" with the caret at 4, and a cleaned value "abc" of length 3. The test 3 > 4 fails and the caret stays wherever the control leaves it after its text is replaced. Even a paste of just "č", with caret 3 and length 3, fails the same test.

The third gap is the cancelled change. When cleaning gives back the old text, LastSelection is set to null and the change is cancelled, so nothing in these handlers puts the caret back. Pasting "12" into the middle of a letters-only "abcd" is refused correctly, but the caret position afterwards is left to chance.

The correction I want is to translate the caret rather than merely clamp it. Clamping to the new length would cure the end-of-text case but leave the "x-y" case at 5. The matching position in the cleaned text is the length of the cleaned prefix: everything before the raw caret, passed through the same cleaning. For "abx-ycd" at 5 the prefix "abx-y" cleans to "abxy", which gives 4. For "abč1" at 4 the prefix is the whole text, which cleans to "abc" and gives 3. I still use Math.Min against the final length when the caret is written, so a position equal to the length is now accepted.

That only holds if the prefix and the whole value are cleaned by exactly the same rule, so the rule needs to exist once. Today it is spelled out in Control_KeyPress and again in Control_EditValueChanging, with the constructor holding a third test of which modes count. I move the character test into IsAllowed and the filtering and diacritic removal into Sanitise, and let the key handler, the value and the caret prefix all use them. The accepted sets stay as they are: letters in one mode, and letters, numbers, '-' and '_' in the other.

The key handler becomes simpler with that. Control characters return early, disallowed ones are marked handled, and letters are replaced by the first character of their stripped form, as now. It also no longer leans on the order of the enum through Mode >= StringPropertyEditorMode.LettersOnly. One small difference is that '-' and '_' used to set e.Handled to false explicitly, whereas they now leave it as it is, which matters only if an earlier handler has already claimed the key.

For a refused change I cannot use Control_EditValueChanged, since a cancelled change should not raise it, and the control probably puts the old text back only after my handler returns. So I post the caret restoration with BeginInvoke and let it run once the current message is done. For the refused "12" in "abcd", the raw value "ab12cd" has the caret at 4, the prefix "ab12" cleans to "ab", and the caret goes to 2. The posted action checks that the control is not disposed and still shows the expected text, and it is not posted at all without a handle or without focus. Loading a value into a field nobody is editing therefore queues nothing.

The comparison that decides on cancelling has a hole of its own. If the field holds null and the user pastes "12" in letters-only mode, the cleaned value is "" and null != "" is true, so the present lines pass the empty string on as a new value. Nothing was accepted, yet the field has changed, and probably the object behind it too. I treat that as a refusal, but only when the old value is null, the incoming value has characters and none of them survive. Somebody deliberately assigning "" to a null field still gets it, and deleting the last letter of "a" still gives "".

The same condition also covers a value assigned from code whose characters are all refused, for example "123" reaching a letters-only field that holds null. Today that ends as an empty string in the editor; afterwards the editor stays at null. Both are blank on screen, and I prefer not to invent a value. In that situation the saved SelectionStart may also belong to the previous text, which is why the prefix is cut at Math.Min of the caret and the incoming length.

The memo case comes from the same two-stage design. AcceptsTab is always true for a MemoEdit, so Tab is typed into the text; in a restricted mode the tab character then fails the filter and the change is cancelled. The key neither types nor moves focus, which traps keyboard users in the field. Setting AcceptsTab only for unrestricted fields gives Tab back its usual job there. I leave line breaks alone: they are refused in these modes today, and accepting them would change what values can be stored.

Since the memo, the constructor and the handler registration now all depend on the same question, I replace the stored StripDiacritics flag with IsRestricted, derived from Mode. Mode is assigned before the constructor first asks, so the answer is right there too. Other editors such as CodePropertyEditor and UriPropertyEditor derive from this class, but everything I rename or introduce is private, so they compile as before and keep their overrides.

A test should pin down the caret first: "x-y" pasted into "abcd" at 2 ends at 4, "č1" pasted after "ab" ends at 3, and a refused "12" at 2 stays at 2 once the message queue has run. It should also check that null survives a refused paste while "" assigned to null is kept, that a memo has AcceptsTab false in both restricted modes and true otherwise, and that each mode accepts the same characters from the keyboard and from the clipboard. How the control orders its own caret updates around a cancelled change still has to be checked against a live control, because that is the one part I infer.

@@ -3,8 +3,9 @@
  * These settings cover the maximum length, an optional borderless look, selecting all text on
  * entry, and two restricted input modes. In the letters-only and letters-and-numbers modes, the
  * edit mask is dropped and handlers take over. They filter single keystrokes and sanitise every
- * new value as it changes, removing diacritics. They also put the caret back after the value has
- * been rewritten, and they detach themselves when the control is disposed.
+ * new value as it changes, removing diacritics, both by the same rule. They also keep the caret
+ * right behind the accepted text, whether the value was rewritten or refused, and they detach
+ * themselves when the control is disposed.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -21,7 +22,6 @@
 using VELTETOR.Utils;
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors
@@ -48,10 +48,11 @@
       get;
     }
 
-    private bool StripDiacritics
-    {
-      get;
-    }
+    /// <summary>
+    /// True in the modes that filter what is typed or pasted.
+    /// </summary>
+    private bool IsRestricted => Mode == StringPropertyEditorMode.LettersOnly
+      || Mode == StringPropertyEditorMode.LettersAndNumsOnly;
 
     public StringPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model)
     {
@@ -65,11 +66,10 @@
 
       // Only these two modes switch on filtering, and the mask is removed because the handlers do
       // the restricting instead.
-      if (Mode == StringPropertyEditorMode.LettersOnly || Mode == StringPropertyEditorMode.LettersAndNumsOnly)
+      if (IsRestricted)
       {
         EditMask = null;
         EditMaskType = default;
-        StripDiacritics = true;
       }
     }
 
@@ -95,8 +95,9 @@
       base.OnControlCreated();
       if (Control is MemoEdit memo)
       {
-        // Tab is typed into the memo instead of moving focus.
-        memo.Properties.AcceptsTab = true;
+        // Tab is typed into the memo instead of moving focus, except in the restricted modes, which
+        // would refuse the tab character and leave the key without any effect.
+        memo.Properties.AcceptsTab = !IsRestricted;
       }
 
       if (!OptionsAttribute.DrawBorders)
@@ -104,7 +105,7 @@
         Control.BorderStyle = BorderStyles.NoBorder;
       }
 
-      if (StripDiacritics)
+      if (IsRestricted)
       {
         Control.KeyPress += Control_KeyPress;
         Control.EditValueChanged += Control_EditValueChanged;
@@ -123,32 +124,45 @@
       return item;
     }
 
+    /// <summary>
+    /// The one rule for which characters the mode accepts, shared by typing and pasting.
+    /// </summary>
+    private bool IsAllowed(char c)
+    {
+      switch (Mode)
+      {
+        case StringPropertyEditorMode.LettersOnly:
+          return char.IsLetter(c);
+        case StringPropertyEditorMode.LettersAndNumsOnly:
+          return char.IsLetter(c) || char.IsNumber(c) || c == '-' || c == '_';
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops the characters the mode refuses, then removes diacritics; for example, "Ná-1" becomes
+    /// "Na" in the letters-only mode.
+    /// </summary>
+    private string Sanitise(string value)
+    {
+      return StringUtils.StripDiacritics(new string(value.Where(IsAllowed).ToArray()));
+    }
+
     private void Control_KeyPress(object sender, KeyPressEventArgs e)
     {
-      bool filled = false;
-      // This relies on enum order, so any mode at or above LettersOnly turns a typed letter into
-      // the first character of its stripped form, for example 'č' becomes 'c'.
-      if (Mode >= StringPropertyEditorMode.LettersOnly && char.IsLetter(e.KeyChar))
-      {
-        var temp = StringUtils.StripDiacritics(e.KeyChar.ToString());
-        e.KeyChar = temp[0];
-        filled = true;
-      }
-
-      // In letters-and-numbers mode, a non-control, non-digit key that was not handled as a letter
-      // is rejected unless it is '-' or '_'.
-      if (Mode == StringPropertyEditorMode.LettersAndNumsOnly && !filled)
-      {
-        if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar))
-        {
-          e.Handled = e.KeyChar != '-' && e.KeyChar != '_';
-        }
-      }
-
-      if (Mode == StringPropertyEditorMode.LettersOnly && !filled && !char.IsControl(e.KeyChar))
-      {
-        // In the letters-only mode only letters and control keys pass.
+      // Control keys pass; what they do to the text is checked when the value changes.
+      if (char.IsControl(e.KeyChar))
+        return;
+
+      if (!IsAllowed(e.KeyChar))
+      {
         e.Handled = true;
+      }
+      else if (char.IsLetter(e.KeyChar))
+      {
+        // A letter becomes the first character of its stripped form, for example 'č' becomes 'c'.
+        e.KeyChar = StringUtils.StripDiacritics(e.KeyChar.ToString())[0];
       }
     }
 
@@ -162,8 +176,8 @@
     }
 
     /// <summary>
-    /// Saved when EditValueChanging rewrites the text and used once in EditValueChanged to restore
-    /// the caret.
+    /// The caret position within the sanitised text. Saved when EditValueChanging accepts a value
+    /// and used once in EditValueChanged to restore the caret.
     /// </summary>
     int? LastSelection
     {
@@ -173,11 +187,10 @@
 
     private void Control_EditValueChanged(object sender, EventArgs e)
     {
-      // The caret is restored only if the new text is longer than the saved position; for example,
-      // position 2 in the text "abc" is kept.
-      if (LastSelection.HasValue && Control.EditValue is string str && str.Length > LastSelection.Value)
-      {
-        Control.SelectionStart = LastSelection.Value;
+      // The end of the text is a valid position too; for example, position 3 in the text "abc".
+      if (LastSelection.HasValue && Control.EditValue is string str)
+      {
+        Control.SelectionStart = Math.Min(LastSelection.Value, str.Length);
       }
       LastSelection = null;
     }
@@ -187,35 +200,56 @@
       if (e.NewValue is string value)
       {
         var oldValue = e.OldValue as string;
-        string newValue = value;
-        if (Mode == StringPropertyEditorMode.LettersOnly)
-        {
-          // Letters are kept, then diacritics are removed; for example, "Ná-1" becomes "Na".
-          newValue = StringUtils.StripDiacritics(new string(value.Where(char.IsLetter).ToArray()));
-        }
-        else if (Mode == StringPropertyEditorMode.LettersAndNumsOnly)
-        {
-          StringBuilder sb = new StringBuilder(value.Length);
-          foreach (var c in value.Where(x => char.IsNumber(x) || char.IsLetter(x) || (x == '-') || x == '_'))
-          {
-            sb.Append(c);
-          }
-          newValue = StringUtils.StripDiacritics(sb.ToString());
-        }
+        string newValue = Sanitise(value);
+        int caret = SanitiseCaret(value, Control.SelectionStart);
+
+        // A field without a value must not end up with an empty string when all input is refused.
+        bool allRefused = oldValue is null && value.Length > 0 && newValue.Length == 0;
 
         // If sanitising gives back the old text, the change is cancelled so the rejected input
         // leaves no trace; otherwise the cleaned text replaces the typed value.
-        if (oldValue != newValue)
-        {
-          LastSelection = Control.SelectionStart;
+        if (oldValue != newValue && !allRefused)
+        {
+          LastSelection = caret;
           e.NewValue = newValue;
         }
         else
         {
           LastSelection = null;
           e.Cancel = true;
-        }
-      }
+          RestoreCaretAfterCancel(newValue, caret);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates a caret position in the raw text into the sanitised text by counting what is kept
+    /// in front of it; for example, 5 in "abx-ycd" becomes 4 in the letters-only mode.
+    /// </summary>
+    private int SanitiseCaret(string value, int caret)
+    {
+      // If the value is set from code, the caret may still belong to a longer, older text.
+      return Sanitise(value.Substring(0, Math.Min(caret, value.Length))).Length;
+    }
+
+    /// <summary>
+    /// EditValueChanged does not follow a cancelled change, so the caret is set by a posted call,
+    /// after the control has dealt with the cancellation.
+    /// </summary>
+    private void RestoreCaretAfterCancel(string text, int caret)
+    {
+      var control = Control;
+      // Without focus nobody is editing, for example while a value is being loaded.
+      if (!control.IsHandleCreated || !control.ContainsFocus)
+        return;
+
+      control.BeginInvoke(new Action(() =>
+      {
+        if (!control.IsDisposed && control.Text == text)
+        {
+          control.SelectionStart = caret;
+        }
+      }));
     }
   }
 }
